Token groups sort their children by plain string order, so a group with ten or more numbered tokens runs out of sequence: Token10 comes before Token2. The cascade then pops up tokens in an order that jumps around the path, and the only cure is padding every child name with zeros. Designers should be able to choose, per group, that numbers in token names count as numbers. Existing groups must keep today's order unless someone opts in. The scene view line must show the chosen order, and drawing it must not disturb a group that is running.

The order of a group comes from one place: SortTokens collects the Token children and sorts them with a.name.CompareTo(b.name). That is a character by character string comparison, and the comment beside it admits the consequence, that Token10 sorts before Token2. The same order drives the line drawn in the scene view and the cascade, so a designer who numbers tokens along a path gets a sequence that doubles back as soon as the numbers reach two digits.

Three children named Token1, Token2 and Token10 show it. Today they sort as Token1, Token10, Token2. The gizmo line runs from the first to the tenth and back to the second. In a cascade, going by the timings in the header, picking up Token1 spawns Token10 after about 0.1 s and Token2 after about 0.2 s. With the numeric choice switched on, the order is Token1, Token2, Token10, so those two swap their times and the line follows the numbers.

I don't want to replace the string order outright. Some groups have probably been laid out around it, either with zero-padded names or with a sequence somebody has simply accepted, and which token comes first matters because a cascade shows only that one and waits for its pickup. So this is a public bool on the component, numericOrder, next to startsActive. It defaults to false, and scenes saved without the field load it as false, so every existing group goes through the same CompareTo call as now.

The alternative is to leave the code alone and ask people to write Token02. That works, but it means renaming children by hand whenever a group grows past nine, and duplicated objects in the editor tend to get unpadded numbers. Another route is an explicit order value on each token, which spreads the job into another class and gives designers a second thing to maintain beside the name. The names already hold the information; only the comparison ignores it.

For the comparison itself I split both names into runs, each made entirely of digits or entirely of other characters, and compare them pairwise. Text runs keep using CompareTo, so the letters sort by the same rules as before within a run. Digit runs compare by value. Taking Token10 against Token2, the runs "Token" and "Token" are equal, then "10" against "2" gives a positive result because two digits remain against one, so Token10 goes after Token2.

Parsing the digit runs with int.Parse looks simpler, but it throws on a run too long for an int, and an exception inside a sort is a poor reward for an odd name. Trimming leading zeros and comparing the remaining lengths, then the digits ordinally, gives the same answer for any length. A run of only zeros trims to an empty string, which is shorter than anything else and therefore sorts as zero, as it should. I also count only the characters 0 to 9 as digits, since the ordinal step relies on that range.

The sort needs a consistent comparison, so the mixed cases deserve care. Because runs alternate between the two kinds, a digit run can only meet a text run at the very start of the names; there the name starting with digits goes first, whatever the text is. When one name runs out while the other has more, the finished one goes first, so Token precedes Token1. If every run is equal in value, as with Token02 and Token2, I fall back to the full string comparison, which puts Token02 first. Only names that compare equal as whole strings remain tied, and those are tied today as well.

The gizmo code needs attention too. OnDrawGizmos currently assigns the result of SortTokens to the myTokens field, and in the editor it runs during play as well. The cascade keeps its place with cascadeArrayPos, an index into that array. Once the order is a checkbox in the inspector, somebody can flip it while a cascade is running, and the next redraw would reorder the array under the index: one token could be spawned twice and another never.

So the drawing should keep its sorted array in a local variable and leave myTokens to Init, which the header already names as the method that fills it. The line still reads the current setting on every redraw, which is what a designer wants while arranging tokens. In play, the running group keeps the order it started with. Gizmos don't run in a built player, so this also brings the editor closer to what players get, where nothing refreshes the array between frames.

For the rest of the program nothing moves. Other scripts call Activate and InstantActive on a group, and the mission code finds groups by type; none of that touches ordering, and no signature changes. The new helpers stay private, and SortTokens still takes no arguments and returns a Token array. The header comment should state both orders, and the comment at the sort should stop claiming that string order always applies.

A test can pin the comparison through the order of a group's children. With the option off, Token1, Token2 and Token10 must come out as Token1, Token10, Token2. With it on, they must come out in numeric order, and Token, Token02, Token2, Token (2) and Token (10) are worth including: the first three keep that sequence, and the bracketed pair follows with 2 before 10, because the text "Token (" sorts after "Token". A very long digit string should sort without throwing.

The play mode case is best checked by hand in the editor: start a cascade group with more than nine tokens, flip the setting partway through, and confirm that each token still appears exactly once while the drawn line changes. The cost of the comparison is a few short substrings per pair. With gizmos showing, that happens on each redraw, but only for groups that opt in, and a group is probably a few dozen tokens at most, so I see no need to cache the split names.

@@ -4,6 +4,9 @@
  * visibility. A cascade shows the first token, then, once it is picked up, spawns the rest 0.1 s
  * apart; a plain group spawns every token after Activate, the first after 0.01 s. For four cascade
  * tokens, picking up the first spawns the others about 0.1, 0.2 and 0.3 s later.
+ *
+ * Name order is plain string order, so Token10 comes before Token2. With numericOrder set, each run
+ * of digits in a name counts as one number and Token2 comes before Token10.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
 	int				cascadeArrayPos;
 	Token[] myTokens;
 	public bool 	startsActive;
+	// Sorts Token2 before Token10. Off keeps plain string order.
+	public bool 	numericOrder;
 	bool			isActive;
 
 	internal bool	allTokensCollected;
@@ -31,11 +36,13 @@
 		
 		Gizmos.color = new Color(1,1,1, .4f);	
 
-		myTokens = SortTokens();
-		
-		for(int index = 0; index < myTokens.Length -1; index++)
-		{
-			Gizmos.DrawLine(myTokens[index].transform.position, myTokens[index +1].transform.position);	
+		// Kept out of myTokens: this also runs during play, where a cascade holds its place in
+		// that array by index.
+		Token[] orderedTokens = SortTokens();
+		
+		for(int index = 0; index < orderedTokens.Length -1; index++)
+		{
+			Gizmos.DrawLine(orderedTokens[index].transform.position, orderedTokens[index +1].transform.position);	
 		}
 
 		
@@ -147,15 +154,75 @@
 	}
 	
 	//--------------------------
+	int CompareNames(string a, string b)
+	{
+		if(!numericOrder)return a.CompareTo(b);
+		
+		int posA = 0;
+		int posB = 0;
+		while(posA < a.Length && posB < b.Length)
+		{
+			string runA = NextRun(a, posA);
+			string runB = NextRun(b, posB);
+			bool digitsA = IsDigit(runA[0]);
+			bool digitsB = IsDigit(runB[0]);
+			
+			// Runs alternate between digits and text, so the kinds can only differ at the start.
+			if(digitsA != digitsB)return digitsA ? -1 : 1;
+			
+			int result = digitsA ? CompareDigits(runA, runB) : runA.CompareTo(runB);
+			if(result != 0)return result;
+			
+			posA += runA.Length;
+			posB += runB.Length;
+		}
+		
+		// At least one name is used up; it goes before a name that has more.
+		int leftOver = (a.Length - posA) - (b.Length - posB);
+		if(leftOver != 0)return leftOver;
+		
+		// Equal in value, like Token02 and Token2.
+		return a.CompareTo(b);
+	}
+	
+	//--------------------------
+	// The longest piece from start on that is all digits or all other characters.
+	string NextRun(string text, int start)
+	{
+		bool digits = IsDigit(text[start]);
+		int end = start + 1;
+		while(end < text.Length && IsDigit(text[end]) == digits)
+		{
+			end++;
+		}
+		return text.Substring(start, end - start);
+	}
+	
+	//--------------------------
+	// Compares by value without parsing, so a long number cannot overflow.
+	int CompareDigits(string a, string b)
+	{
+		a = a.TrimStart('0');
+		b = b.TrimStart('0');
+		if(a.Length != b.Length)return a.Length - b.Length;
+		return string.CompareOrdinal(a, b);
+	}
+	
+	//--------------------------
+	bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	//--------------------------
 	Token[] SortTokens()
 	{
 			// Convert the Component[] to a List<UnityEngine.Component>
 			List<UnityEngine.Component>	componentList = new List<UnityEngine.Component>(GetComponentsInChildren(typeof(Token)));
 			// Convert the List<UnityEngine.Component> to a List<Token>
 			List<Token> tokenList = componentList.ConvertAll<Token>( c => (Token) c );
-			// String order, so Token10 sorts before Token2; the same order drives the gizmo line
-			// and the cascade.
-			tokenList.Sort((a, b) => a.name.CompareTo(b.name));
+			// The same order drives the gizmo line and the cascade.
+			tokenList.Sort((a, b) => CompareNames(a.name, b.name));
 			
 			return tokenList.ToArray();
 	}
